The level 3 tests cover only half of the refusal paths. On the grill, only one chicken piece is released short, and nobody checks that a short release leaves its grill slot empty or the counter unchanged. The potato is never released short. On the plates, only the early timed refusal is tested. A chicken dropped on the potato plate, or a potato dropped on the chicken plate, is never exercised, so a swapped drop that wrongly counts towards the win would go unnoticed. The plate scene should be reusable so that these cases are cheap to add.

The first test builds the grill scene: two chicken pieces, one potato and a hidden row of slots for each. It releases the first chicken piece short at (-3, 2) and checks that the piece returns to (-6, -3), that the next hint is hidden again and that the grill collider is off. It then drags both chicken pieces and the potato onto the grill. That is the only refused drop in the grill scene. The checks after it prove that the piece goes back, but not that the refusal did no work. A short release that still revealed `onGrill[3]`, or bumped `DragMiengGa.index` from 6 to 7, would pass. The loop then drags the same piece properly, and the later `Assert.Equal(7 + i, DragMiengGa.index)` would catch a bumped counter only indirectly and with a confusing message.

The potato has its own component, `KhoaiCatLv3`, and its refusal path is never run at all. The test reaches the potato only through `Drag(potato, grill.At())`, which is the successful path. A potato that stayed where it was dropped, left the grill collider enabled or played its clip on a refused drop would not be noticed.

The second test is the bigger gap. It builds two plates with different tags, "Dia3Lv3" and "ChiecDia2". It adds a manager, a chicken piece with `MiengGaRan` aimed at plate3 and a potato piece with `MiengKhoaiRan` aimed at plate4. The only refusal it covers is the timed one: within the first 3.5 s a drop of the chicken on its own plate is refused. Nothing drops a piece on the other plate. The two plates sit at (-3, 2) and (3, 2). A component that accepted any plate collider, instead of the one with its own tag, would move `ManagerLv3.index` or `ManagerLv3.index1` on a swapped drop. Each counter starts at 7 and needs exactly one more drop to reach 8, so a single wrong drop could trip the win. That is the behaviour most worth pinning, because it ends the level.

A new case is expensive to write today because the whole plate scene is inline in one test method. It spans fourteen lines of plates, manager, pieces, field tuples, the first frame and the counter reset. Copying it into a second fact would duplicate the setup and let the two copies drift. I will lift it into a static builder next to `Plate<T>`. The builder returns a named tuple of the pieces the tests touch: both plates, the manager, the chicken and its `MiengGaRan`, and the potato. The potato component does not need to be returned. The tests only reach it through the potato object, and its fields are set inside the builder.

The builder keeps the existing order exactly. It creates the objects, calls `g.Fill().boxChe.SetActive(true)`, runs one `Engine.Frame()` and only then sets both counters to 7. The grill test's comment explains why the statics must be set after the first frame, and the plate test already follows that rule, so the reset stays inside the builder after the frame. `New()` stays in each test, not in the builder, because the plate test reads `fx.clip` and needs the value that `New()` returns. The builder only has to run after it. The `var (plate3, plate4, manager, chicken, g, potato) = Level();` deconstruction keeps every local name the existing assertions use, so none of the plate test's checks change.

The second repeated pattern is the press, frame, move, frame, release sequence. The plate test spells it out for its timed refusal, and the new cases need it three more times. I will add a small static helper that takes the piece and the target point and does exactly those five engine calls. It does not wait for the piece to settle. Each caller then decides whether to run `Engine.Run(0.6f)`, as the grill test does before reading the position, or to read it immediately, as the timed refusal does. Folding the wait into the helper would shift the plate test's clock. The early refusal happens at 1 s and the test then runs 2.5 s more to pass the 3.5 s mark, so an extra 0.6 s would change what that test proves. The helper replaces the inline sequence in the plate test. The first chicken release in the grill test stays inline, because it asserts between the press and the move that the next hint is shown and the grill collider is on.

In the grill test, after the chicken's short release, I add two checks. `onGrill[3]` must still be inactive, and `DragMiengGa.index` must still be 6. `Hidden` creates every slot inactive, so the slot check is grounded in the test's own setup. The counter was set to 6 just before the press. Take the chicken piece at (-6, -3) released at (-3, 2): today the test proves only that the piece is back at (-6, -3) with the hint and collider off. With the new lines it also proves that slot 3 is empty and the counter reads 6, so the following proper drop is what moves it to 7.

For the potato I insert a short release before its successful drag. The potato starts at (4, -3), and I release it at (7, 2). That point mirrors the chicken's offset and lies away from the grill at the origin. After `Engine.Run(0.6f)` the potato must be back at (4, -3), `miengKhoaiTrenLoThan[5]` must be inactive and the grill collider must be off. I place the release between the existing `Assert.Equal("grill", fx.clip.name)` and `Drag(potato, grill.At())`, and assert again that the clip is still "grill". That checks that a refused potato drop plays nothing. The later assertion that the clip becomes "potato" after the real drop is untouched.

The new plate fact uses the builder and waits the full 3.5 s before touching anything, so the timed refusal is out of the way. It releases the chicken over plate4 and runs 0.6 s. The chicken must be back at (-4, -3) and still active. `g.boxChe` must still be on, because the existing test shows that a successful chicken drop turns it off. `ManagerLv3.index` must still be 7. The test then drags the chicken onto plate3 and expects 8, as the original test does. This shows that the refusal left the piece in a usable state, not merely unmoved.

Then the potato goes onto plate3. It must come back to (4, -3) and stay active, `ManagerLv3.index1` must still be 7, the next-level button's animator must still be off, and the last clip must not be "win". That last group matters. At this point the chicken counter is already at 8, so a potato component that counted a drop on the wrong plate would raise `index1` to 8 and fire the win. I order the test this way on purpose: the swapped potato drop comes after the chicken is plated. Finally the test drags the potato onto plate4 and expects `index1` at 8 and the animator on, so that the fact ends at the same win state as the original test.

I deliberately do not write a potato-first ordering test. The chicken's successful drop shows `g.banTayMiengKhoai` and hides `g.boxChe`. That strongly suggests the potato step is gated on the chicken step. Asserting that a potato-first sequence wins would probably contradict the intended flow. I also avoid asserting the initial state of plate slots the tests never set, because whether `Obj` children start active is not pinned by anything here.

Nothing in the existing assertions is dropped or weakened. The plate test keeps every check and now reads through the builder and the release helper. The grill test gains checks around both refusals.

@@ -12,6 +12,19 @@
         var all = new GameObject[count];
         for (int i = 0; i < count; i++) (all[i] = Obj(name + i, 20, 20)).SetActive(false);
         return all;
+    }
+
+    /// <summary>
+    /// Presses on the piece, moves the pointer to the given point over two frames and releases it
+    /// there without waiting for the piece to settle.
+    /// </summary>
+    static void Release(GameObject piece, Vector3 to)
+    {
+        Engine.MouseDown(piece.At());
+        Engine.Frame();
+        Engine.MouseMove(to);
+        Engine.Frame();
+        Engine.MouseUp();
     }
 
     [Fact]
@@ -53,6 +66,9 @@
         Engine.Run(0.6f);
         Assert.Equal(new Vector3(-6, -3), pieces[0].At());
         Assert.False(next.activeSelf || grill.On<BoxCollider2D>());
+        // A refused drop neither fills the piece's slot nor moves the counter.
+        Assert.False(onGrill[3].activeSelf);
+        Assert.Equal(6, DragMiengGa.index);
         for (int i = 0; i < 2; i++)
         {
             Drag(pieces[i].gameObject, grill.At());
@@ -62,6 +78,13 @@
             // hint1 is still shown after the first drop and gone after the second.
             Assert.Equal(i == 0, hint1.activeSelf);
         }
+        Assert.Equal("grill", fx.clip.name);
+        // A short release of the potato at (7, 2) sends it back to (4, -3) without filling its
+        // slot, leaving the grill collider on or playing its clip.
+        Release(potato, new Vector3(7, 2));
+        Engine.Run(0.6f);
+        Assert.Equal(new Vector3(4, -3), potato.At());
+        Assert.False(k.miengKhoaiTrenLoThan[5].activeSelf || grill.On<BoxCollider2D>());
         Assert.Equal("grill", fx.clip.name);
         Drag(potato, grill.At());
         Assert.Equal("potato", fx.clip.name);
@@ -82,10 +105,12 @@
         return plate;
     }
 
-    [Fact]
-    public void GrilledPiecesGoOntoThePlatesAndTheLevelEnds()
+    /// <summary>
+    /// Both plates, the level manager and one grilled piece of each kind. Both counters are set to
+    /// 7 after the first frame, so each kind needs a single drop on its own plate to reach 8.
+    /// </summary>
+    static (GameObject plate3, GameObject plate4, ManagerLv3 manager, GameObject chicken, MiengGaRan g, GameObject potato) Level()
     {
-        var fx = New();
         var plate3 = Plate<Dia3Lv3>("Dia3Lv3", -3);
         var plate4 = Plate<Dia4Lv3>("ChiecDia2", 3);
         var manager = Obj("ManagerLv3").AddComponent<ManagerLv3>();
@@ -100,14 +125,18 @@
         (p.miengKhoaiTrenDia4, p.bantayChiDia4, p.indexMiengGa, p.audioClip) = (new[] { plate4.Child(1), plate4.Child(2) }, plate4.Child(0), 0, Clip("potato"));
         Engine.Frame();
         (ManagerLv3.index, ManagerLv3.index1) = (7, 7);
+        return (plate3, plate4, manager, chicken, g, potato);
+    }
+
+    [Fact]
+    public void GrilledPiecesGoOntoThePlatesAndTheLevelEnds()
+    {
+        var fx = New();
+        var (plate3, plate4, manager, chicken, g, potato) = Level();
         // Within the first 3.5 s a drop on the plate is refused. The chicken stays at (-4, -3) and
         // the plate hint stays off.
         Engine.Run(1);
-        Engine.MouseDown(chicken.At());
-        Engine.Frame();
-        Engine.MouseMove(plate3.At());
-        Engine.Frame();
-        Engine.MouseUp();
+        Release(chicken, plate3.At());
         Assert.Equal(new Vector3(-4, -3), chicken.At());
         Assert.False(plate3.Child(0).activeSelf);
 
@@ -127,4 +156,33 @@
         Assert.Equal("win", fx.clip.name);
         Assert.True(manager.btnNextLv.On<Animator>() && manager.effect.name == "win(Clone)");
     }
+
+    [Fact]
+    public void PiecesDroppedOnTheOtherPlateGoBack()
+    {
+        var fx = New();
+        var (plate3, plate4, manager, chicken, g, potato) = Level();
+        Engine.Run(3.5f);
+        // The chicken only belongs on plate3. Dropped on plate4 it goes back to (-4, -3), boxChe
+        // stays on and the counter stays at 7.
+        Release(chicken, plate4.At());
+        Engine.Run(0.6f);
+        Assert.Equal(new Vector3(-4, -3), chicken.At());
+        Assert.True(chicken.activeSelf && g.boxChe.activeSelf);
+        Assert.Equal(7, ManagerLv3.index);
+        Drag(chicken, plate3.At());
+        Assert.Equal(8, ManagerLv3.index);
+        // The potato only belongs on plate4. With the chicken already plated, a drop on plate3
+        // must not count towards the win.
+        Release(potato, plate3.At());
+        Engine.Run(0.6f);
+        Assert.Equal(new Vector3(4, -3), potato.At());
+        Assert.True(potato.activeSelf);
+        Assert.Equal(7, ManagerLv3.index1);
+        Assert.False(manager.btnNextLv.On<Animator>());
+        Assert.NotEqual("win", fx.clip.name);
+        Drag(potato, plate4.At());
+        Assert.Equal(8, ManagerLv3.index1);
+        Assert.True(manager.btnNextLv.On<Animator>());
+    }
 }
